The machine strip on the home screen stops dead the moment the finger or mouse is released, however fast it was moving. With a long row of machines and level bonuses, reaching the far end takes many short drags. The edges behave badly too. A drag step that would carry the strip past the first or last tile is thrown away entirely, so a quick drag can leave the strip stuck short of the end. After a quick drag the strip should keep gliding and slow down on its own. It should stop cleanly on the edge tile, and stop as soon as the player touches again or a window opens.

Today the strip is driven by two coroutines. Update starts TouchRoutine or MouseRoutine on a press. Each frame of the drag, the routine takes the pointer position and, once it is more than minDragDistance from the press, hands the per-frame delta to MoveMachines. When the pointer is released the loop simply ends. Nothing about how fast the pointer was moving is remembered, so the strip halts wherever the last frame left it. On a phone, where a flick is the natural way to scroll a long list, that feels heavy. The strip holds one tile per machine plus one per level bonus, spaced machineDiff apart, so a player far along the level curve has a lot of ground to cover.

The second weakness sits in MoveMachines itself. It rejects a move outright if the first tile would land at or past machinesPosX, or the last tile at or before it. Its own comment gives the example: reference 0, first tile at -10, dx +20. The result would be 10, so nothing moves at all. With slow drags this hardly shows, because the strip creeps up to within a few pixels of the bound. With a fast drag, or with any kind of automatic glide that moves tens of pixels per frame, the strip freezes short of the edge by up to a whole frame's worth of motion. Adding a glide without fixing this would make the problem worse, so both belong to the same piece of work.

For the bounds I clamp instead of rejecting. The largest allowed move to the right is machinesPosX minus the first tile's x. The largest move to the left is machinesPosX minus the last tile's x. The requested dx goes through Mathf.Clamp between those two. In the comment's example, maxDx is 0 minus -10, which is 10, so a dx of +20 now moves the strip by 10 and the first tile lands exactly on 0 instead of staying at -10. One detail differs slightly from before. The old test used >= and <=, so a tile could never sit exactly on the reference x, while the clamp lets it come to rest there. I think that is the intended meaning of "the bounds set by the first and last tiles", and the file header says exactly that. Since the first tile is always at or left of the last, minDx never exceeds maxDx, so the clamp is well formed. If a restored homeMachinesPosition ever left the strip outside its bounds, for example after the layout changed, the first move would now pull it back in rather than refusing most moves. That seems the better outcome, though it is probably rare.

MoveMachines now returns the distance it actually applied. Nothing outside this class calls it, since it is private, so changing its return type from void to float is safe. The drag routines ignore the value. The glide uses it to tell when a bound has been hit: Mathf.Clamp hands back the input unchanged when it is inside the range, so comparing the applied value with the requested dx is exact and needs no tolerance. When the clamped move is zero I return early without calling Translate or touching GameManager.homeMachinesPosition. This also replaces the old early returns, so a move pressed fully against a bound still changes nothing.

For the glide I need the release speed. I keep a local velocity in each routine, in pixels per second, and blend each frame's horizontal delta into it with a fixed weight of one half. A raw last-frame value would be noisy, because touch positions jitter and frame times vary. A long average would react too late when the player slows down before letting go. Blending with Lerp handles both. If the finger stops and is held still, the zero-delta frames decay the value towards zero, so lifting a resting finger does not throw the strip. Frames with no elapsed time keep the previous speed instead of dividing by zero. Velocity is tracked from the first frame, but a glide is only started when dragStarted is true. A tap that never crossed minDragDistance can therefore never set the strip moving.

The glide itself is a coroutine that moves the strip by velocity times Time.deltaTime each frame. It then multiplies velocity by Mathf.Exp of minus flingDeceleration times deltaTime. Exponential decay keeps the feel independent of frame rate, which a fixed per-frame factor would not. Starting at 1000 pixels per second with a deceleration of 4, the speed drops below the default minFlingSpeed of 60 after about ln(1000/60)/4, roughly 0.7 seconds. The strip covers about 1000/4 times (1 minus 0.06), roughly 235 pixels, a little under one machineDiff of 300. A release at 50 pixels per second is below the threshold and does nothing, exactly like today. The start speed is capped at maxFlingSpeed so a violent flick cannot fire the strip across half the machines.

The glide has to stop in three cases. The first is when it slows below minFlingSpeed. The second is when MoveMachines reports a clamped move, meaning the edge tile has reached the reference x. The third is when anything interrupts it. A press is the obvious interruption: a player who touches a moving list expects it to stop under the finger. So Update calls the new stop method both where a touch begins and where the mouse button goes down, before the new drag routine starts. An open window is the other case. Update already returns early for presses while a window is open, so the glide would otherwise keep scrolling behind the store or daily bonus window. I check windows.WindowOpened() inside the glide loop and break.

For cancellation I use an integer id rather than keeping the Coroutine handle. Each glide captures the id current when it starts and runs only while the field still holds it, and stopping just increments the field. This avoids relying on StopCoroutine overloads that differ between engine versions. The file still calls Application.LoadLevel, which suggests an older engine. It also makes starting a glide automatically cancel any earlier one, since StartFling calls the stop method first. Unity stops coroutines when the object is destroyed, so OnDestroy needs nothing new.

Ordering within a frame matters. Coroutines waiting on yield return null resume after Update. On the frame the mouse button goes up, Update calls OnEndSliding and removes the index, and MouseRoutine then sees its index gone and starts the glide in the same frame. For touch, the loop keeps running while the touch reports Ended. The routine ends on the next frame, when touchCount reaches zero, and the glide starts then. In both cases the raycast mask has already been restored by OnEndSliding, and slidingMachines is back to false, before the glide begins.

That last point is a deliberate choice. slidingMachines is public and static, and other code reads it, probably to ignore taps on a machine icon while the strip is being dragged. I keep it tied to the pointer being down, as now, and the glide does not set it. The consequence is that a tap which stops a glide still counts as a tap on whatever tile is under it. Keeping the flag true through the glide would mean re-narrowing the camera mask without a drag to save it first. It would also interact with the save-and-restore pairing in OnStartSliding and OnEndSliding in ways that depend on update order in the UI camera. I would rather not risk that here. Existing tests that assert slidingMachines is false after setup are unaffected.

The new settings are public fields next to minDragDistance, so they can be tuned in the inspector like the existing one: minimum glide speed, maximum glide speed and deceleration. The blending weight stays a private constant, because it is an implementation detail rather than a design knob. The id counter is a plain private field.

Two comments need correcting. The file header describes drags scrolling within the bounds and has to mention the glide and the clamping. The comment inside MoveMachines currently says its example move is rejected, and it now describes the clamped result instead.

A test should pin down the clamp: with the first tile 10 pixels left of the reference x, a request of +20 returns 10 and leaves the tile on the reference x. At that point a further +5 returns 0 and leaves homeMachinesPosition untouched. It should check that a drag released below minFlingSpeed leaves the strip still. A fast release should move it on the following frames and stop at the last tile rather than past it. A new press, or opening a window, should stop the glide within a frame.

@@ -2,8 +2,10 @@
  * Builds the home screen and drives it. Awake lays out a horizontal strip of machine icons, with
  * level bonus tiles inserted between them. It then scrolls the strip either to a saved offset or
  * to the machine for the current level. Update feeds touch and mouse drags to coroutines, which
- * scroll the strip within the bounds set by the first and last tiles. While a drag is active, UI
- * raycasts are narrowed to this object's layer. Other coroutines count down the timed coin bonus
+ * scroll the strip within the bounds set by the first and last tiles. A move that would pass a
+ * bound is cut short so the strip stops on it. A drag released while still moving makes the strip
+ * glide on and slow to a stop; a new press or an open window stops the glide. While a drag is
+ * active, UI raycasts are narrowed to this object's layer. Other coroutines count down the timed coin bonus
  * and check for the daily bonus every half second. Credit and experience labels are animated with
  * LeanTween and saved through gm.
  */
@@ -61,6 +63,31 @@
 		static Action<GameObject> pw;
 
 		public int minDragDistance = 15;
+		/// <summary>
+		/// Speed, in pixels per second, above which a released drag keeps gliding. Slower releases
+		/// leave the strip where the pointer let go of it.
+		/// </summary>
+		public float minFlingSpeed = 60f;
+		/// <summary>
+		/// Upper limit for the glide speed in pixels per second, so a flick cannot throw the strip
+		/// across many tiles in one go.
+		/// </summary>
+		public float maxFlingSpeed = 4000f;
+		/// <summary>
+		/// How quickly a glide slows down. The speed is multiplied by e^(-flingDeceleration * t)
+		/// over t seconds, so with 4 it drops to about a fifth after 0.4 s.
+		/// </summary>
+		public float flingDeceleration = 4f;
+		/// <summary>
+		/// Weight of the newest frame when the drag speed is averaged. Higher values follow the
+		/// pointer more closely, lower values smooth out jittery frames.
+		/// </summary>
+		const float flingVelocitySmoothing = 0.5f;
+		/// <summary>
+		/// Bumped whenever a glide is stopped or replaced. A running glide ends as soon as its own
+		/// id no longer matches.
+		/// </summary>
+		int flingId = 0;
 		/// <summary>
 		/// Public and static so other scripts can tell whether a drag is scrolling the strip.
 		/// </summary>
@@ -404,20 +431,25 @@
 			gm.SaveStats(true);
 		}
 
-		void MoveMachines(Vector2 delta)
-		{
-			var dx = delta.x;
-			// Rejects a move that would bring the first tile to or past the reference x, or the
-			// last tile to or before it. Example: with reference 0, the first tile at -10 and dx
-			// +20, the result is 10, so the move is rejected.
-			if ((leftMachine.transform.position.x + dx) >= machinesPosX)
-				return;
-			if ((rightMachine.transform.position.x + dx) <= machinesPosX)
-				return;
+		/// <summary>
+		/// Scrolls the strip by delta.x, clamped to the scroll bounds, and returns the distance
+		/// actually moved.
+		/// </summary>
+		float MoveMachines(Vector2 delta)
+		{
+			// The first tile may come at most up to the reference x and the last tile may go at
+			// most back to it. Example: with reference 0, the first tile at -10 and dx +20, the
+			// move is cut to +10, so the first tile lands on 0.
+			float maxDx = machinesPosX - leftMachine.transform.position.x;
+			float minDx = machinesPosX - rightMachine.transform.position.x;
+			var dx = Mathf.Clamp(delta.x, minDx, maxDx);
+			if (dx == 0f)
+				return 0f;
 			machinesAnchor.Translate(dx, 0f);
 			// Stored for CenterMachine, so the strip returns to the same place when the scene is
 			// next loaded.
 			GameManager.homeMachinesPosition = machinesAnchor.AnchorOffsetPixels.x;
+			return dx;
 		}
 
 		void Update()
@@ -431,7 +463,11 @@
 					return;
 				// Each new touch starts a routine that runs until all touches are released.
 				if (Input.touches [0].phase == TouchPhase.Began)
+				{
+					// A new press catches a gliding strip.
+					StopFling();
 					StartCoroutine(TouchRoutine());
+				}
 				if (Input.touches[0].phase == TouchPhase.Ended)
 					OnEndSliding();
 			}
@@ -441,6 +477,8 @@
 					return;
 				if (Input.GetMouseButtonDown(0))
 				{
+					// A new press catches a gliding strip.
+					StopFling();
 					// Mouse button 0 is tracked in mouseIndex. This prevents a second routine from
 					// starting, and removing the index ends the running one.
 					int index = 0;
@@ -481,6 +519,8 @@
 			bool dragStarted = false;
 			Vector2 startPos = Input.touches[0].position;
 			Vector2 lastPos = startPos;
+			// Averaged horizontal speed of the finger, used to throw the strip on release.
+			float velocity = 0f;
 			
 			// While there is a touch
 			while(Input.touchCount > 0)
@@ -498,12 +538,17 @@
 				
 				// Get delta
 				Vector2 delta = curPos - lastPos;
+				velocity = TrackDragVelocity(velocity, delta.x);
 				if (dragStarted)
 					MoveMachines(delta);
 				lastPos = curPos;
 				
 				yield return null;
 			}
+
+			// Only a real drag is thrown; a tap never starts a glide.
+			if (dragStarted)
+				StartFling(velocity);
 		}
 
 		IEnumerator MouseRoutine(int index)
@@ -512,6 +557,8 @@
 			bool dragStarted = false;
 			Vector2 startPos = Input.mousePosition;
 			Vector2 lastPos = startPos;
+			// Averaged horizontal speed of the mouse, used to throw the strip on release.
+			float velocity = 0f;
 			
 			// While the mouse button is held
 			while (mouseIndex.Contains(index))
@@ -526,10 +573,61 @@
 				
 				// Get delta
 				Vector2 delta = curPos - lastPos;
+				velocity = TrackDragVelocity(velocity, delta.x);
 				if (dragStarted)
 					MoveMachines(delta);
 				lastPos = curPos;
 				
+				yield return null;
+			}
+
+			// Only a real drag is thrown; a click never starts a glide.
+			if (dragStarted)
+				StartFling(velocity);
+		}
+
+		/// <summary>
+		/// Blends the horizontal move of one frame into the running drag speed, in pixels per
+		/// second. Frames in which no time passes keep the previous speed.
+		/// </summary>
+		float TrackDragVelocity(float velocity, float dx)
+		{
+			if (Time.deltaTime <= 0f)
+				return velocity;
+			return Mathf.Lerp(velocity, dx / Time.deltaTime, flingVelocitySmoothing);
+		}
+
+		/// <summary>
+		/// Lets the strip keep moving after a drag is released. Releases slower than
+		/// minFlingSpeed leave the strip where it is.
+		/// </summary>
+		void StartFling(float velocity)
+		{
+			StopFling();
+			velocity = Mathf.Clamp(velocity, -maxFlingSpeed, maxFlingSpeed);
+			if (Mathf.Abs(velocity) <= minFlingSpeed)
+				return;
+			StartCoroutine(FlingRoutine(velocity, flingId));
+		}
+
+		void StopFling()
+		{
+			++flingId;
+		}
+
+		IEnumerator FlingRoutine(float velocity, int id)
+		{
+			while (id == flingId && Mathf.Abs(velocity) > minFlingSpeed)
+			{
+				// An open window freezes the strip behind it.
+				if (windows.WindowOpened())
+					break;
+				float dx = velocity * Time.deltaTime;
+				// A clamped move means the strip has reached a bound, so the glide ends there
+				// instead of pushing against it.
+				if (MoveMachines(new Vector2(dx, 0f)) != dx)
+					break;
+				velocity *= Mathf.Exp(-flingDeceleration * Time.deltaTime);
 				yield return null;
 			}
 		}
